The update channel tests that need an updates folder each point the shared static override at their own temp folder and never put it back. Once such a test ends, the override still names a folder that belonged to it, so any later test that forgets to set it works against a stale path. The same tests also repeat the steps for writing an installer and its pending record by hand. The override should return to its earlier value when a test ends, whether it passes or fails, and the arrangement should be stated once. Every existing check must stay.

The weakness is in how these tests borrow a static. Each one that needs an updates folder opens a TempDir, assigns Updater.UpdatesDirOverride, and then calls FileFor or UpdatesDir. The TempDir is held by a using declaration, so it is disposed at the end of the method, but nothing undoes the assignment. The header comment admits this: each test sets the value again itself, because it is shared.

Take File_names_round_trip_with_a_prerelease with the override unset beforehand. It assigns temp.Path, checks a few names and returns. Under the present lines the override still holds that temp path afterwards, and the folder behind it is probably gone, since that is what disposing a TempDir should mean. A later test that calls Updater.FileFor without its own assignment gets a path inside a dead folder. With a restoring scope, the value after the method is null again, exactly as it was before.

The second half of the problem is repetition. Two tests build a complete pending download by hand: they create the folder, write the six bytes 0x4D, 0x5A, 0, 0, 0, 0, hash the file, and copy the hash into both PendingUpdateSha256 and PendingUpdateSignedSha256. Two more write the same six bytes without the record. If the shape of a pending record changes, each copy has to be found and changed in step, and a copy that is missed makes its test refuse for the wrong reason.

I want one small disposable class, nested in the test class, that owns both concerns. UpdatesFolder opens a TempDir, remembers the current override, and points the override at an "updates" folder inside it. On disposal it writes the remembered value back and then disposes the TempDir. In that order the override never names a folder that has already been disposed.

I considered simply setting the override to null at the end of each test. That needs a try and finally in every method, and it assumes null was the value before. Remembering the previous value makes no such assumption and also nests correctly. I also considered putting the restore into TempDir, but that type is presumably used by tests that have nothing to do with updates, and it should not know about the updater.

The class gets two methods because the tests need two different arrangements. WriteInstaller creates the folder, writes the stand-in file and returns its path, which is all that the TrySetPending tests need. WritePending calls it and then fills in the version and both hash fields on the Settings it is given. I keep PendingUpdateFrom out of it on purpose: the startup test is about that field, so its values should stay where a reader of that test sees them.

The folder is not created on construction. Only_canonical_versions_become_update_files never creates it today and only looks at paths, so creating it lazily in WriteInstaller keeps that arrangement as it is. The file name test moves from temp.Path to a subfolder, which does not matter to it, because it compares file names and versions rather than the parent directory.

Declaration order deserves care. Two tests currently construct the Updater first and the TempDir second, so the folder is disposed while the updater is still alive, and the updater is built before the override is set. I want the folder declared first everywhere: the updater then starts with the override in place and is disposed before the folder goes. I state this in the summary of the class, because nothing in the compiler enforces it.

One test, A_downloaded_dev_build_is_only_picked_up_on_the_dev_channel, builds its Updater without a using at all, although the others show that the type is disposable. While its setup is being restated, I make it a using declaration as well. Otherwise that updater would outlive the override it was built under, which is the same kind of leak in another form.

There is also a repeated either-or in two tests. If TryGetPendingUpdate offers something, the path and the version must match; if it refuses, InstallProblem must be set, because the runner may be elevated or unable to open the folder for writing. I move that into CheckOfferedOrRunnerRefuses with the same two equality checks and the same message. For the startup test with PendingUpdateFrom at "0.3.1-dev.57", the expected pair is still the written file and 0.3.0, and a refusal without an explanation still fails. Nothing is loosened.

The restoring behaviour needs a test of its own, or it will quietly rot. It should record the override, open an outer folder and an inner one, and check that each takes effect in turn. Say the outer location is A and the inner one is B: inside the inner scope the override is B, after it A, and after the outer scope the recorded value. An implementation that just reset to null would fail at the middle step.

The failure path matters as much, since a failing check throws. The new test therefore throws a TestFailure on purpose inside a scope, catches it, and checks that the override is back. Under the present arrangement a failing test leaves its folder behind in the static just as a passing one does, so one failure could colour whatever runs next. The using scope covers both ways out.

There are limits. The override is still one process-wide value, so this helps only if the runner executes tests one after another, which it probably does, given that the present tests already depend on it. The class also reads the override, where these tests have only ever assigned it. I expect that to be an ordinary readable string member that may be null, but it should be confirmed when the project is built.

The comments have to follow. The header must stop saying that each test sets the value again itself, and should say where the pending record now comes from. The class summary still rightly calls the override the only shared state, and gains the fact that it is restored. No test method changes its name, every assertion keeps its expected value, and the updater itself is untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests for the update channel rules: how ReleaseVersion parses, prints and orders versions, when
  * Updater installs or keeps a pending download, how update files are named, and when AppController
- * reports an older copy still running. Several tests point the static Updater.UpdatesDirOverride
- * at their own temp folder before calling FileFor or UpdatesDir. Each such test sets it again
- * itself, because the value is shared across tests. Tests that write an installer store its
+ * reports an older copy still running. Tests that need an updates folder open an UpdatesFolder,
+ * which points the static Updater.UpdatesDirOverride at a temp folder and puts the earlier value
+ * back when the test ends, pass or fail. Its WritePending method stores the installer's
  * SHA-256 hex in both PendingUpdateSha256 and PendingUpdateSignedSha256, so the pending record
  * matches the file. Where the runner itself cannot install, a refusal passes only if
  * InstallProblem explains it.
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Each [UnitTest] method stands alone and reports through Check; the only shared state is the
-/// static updates-folder override.
+/// static updates-folder override, which UpdatesFolder restores after each test that uses it.
 /// </summary>
 static class UpdaterChannelTests
 {
@@ -106,10 +106,9 @@
     [UnitTest]
     public static void File_names_round_trip_with_a_prerelease()
     {
-        using TempDir temp = new();
-        // Set here so that FileFor resolves into this test's folder rather than the real updates
-        // folder.
-        Updater.UpdatesDirOverride = temp.Path;
+        // Opened first so that FileFor resolves into this test's folder rather than the real
+        // updates folder.
+        using UpdatesFolder updates = new();
         ReleaseVersion version = V("v0.3.1-dev.57+57");
         // The name is "Clink-" plus the printed version plus ".exe", so the v and the +57 are
         // gone.
@@ -128,26 +127,12 @@
     [UnitTest]
     public static void A_downloaded_dev_build_is_only_picked_up_on_the_dev_channel()
     {
-        using TempDir temp = new();
-        Updater.UpdatesDirOverride = temp.File("updates");
-        // The updates folder must exist before the installer is written into it.
-        Directory.CreateDirectory(Updater.UpdatesDir);
-
+        using UpdatesFolder updates = new();
         ReleaseVersion version = V("v0.3.1-dev.57+57");
-        string file = Updater.FileFor(version);
-        byte[] content = [0x4D, 0x5A, 0, 0, 0, 0];
-        File.WriteAllBytes(file, content);
-        // The hash is taken from the bytes on disk and hex-encoded with Convert.ToHexString. The
-        // same value goes into both hash fields of the pending record.
-        byte[] digest = SHA256.HashData(File.ReadAllBytes(file));
-        string hash = Convert.ToHexString(digest);
-
         Settings settings = new();
-        settings.PendingUpdateVersion = version.ToString();
-        settings.PendingUpdateSha256 = hash;
-        settings.PendingUpdateSignedSha256 = hash;
-
-        Updater updater = new(settings);
+        string file = updates.WritePending(settings, version);
+
+        using Updater updater = new(settings);
 
         // UseDevBuilds is left at its default, so the stable channel applies. InstallProblem stays
         // null because the channel refused the build, not the runner.
@@ -158,17 +143,7 @@
         // This is the same Settings instance the updater holds, so the changed channel shows in
         // the next call.
         settings.UseDevBuilds = true;
-        // Either outcome passes: the build is offered, or it is refused with InstallProblem set.
-        if (updater.TryGetPendingUpdate(out string? path, out ReleaseVersion pending))
-        {
-            Check.Equal(file, path);
-            Check.Equal(version, pending);
-        }
-        else
-        {
-            // The runner is elevated or could not open the test dir for writing.
-            Check.NotNull(updater.InstallProblem, "refused only because this runner cannot install (elevated or read-only folder)");
-        }
+        CheckOfferedOrRunnerRefuses(updater, file, version);
     }
 
     [UnitTest]
@@ -218,16 +193,13 @@
     public static void A_download_finished_after_the_channel_switched_is_not_offered()
     {
         Settings settings = new();
+        using UpdatesFolder updates = new();
         using Updater updater = new(settings, V("0.3.0"));
         int ready = 0, cleared = 0;
         updater.UpdateReady += _ => { ready++; };
         updater.PendingCleared += () => { cleared++; };
 
-        using TempDir temp = new();
-        Updater.UpdatesDirOverride = temp.File("updates");
-        Directory.CreateDirectory(Updater.UpdatesDir);
-        string devFile = Updater.FileFor(V("0.3.1-dev.57+57"));
-        File.WriteAllBytes(devFile, [0x4D, 0x5A, 0, 0, 0, 0]);
+        string devFile = updates.WriteInstaller(V("0.3.1-dev.57+57"));
 
         // The user ticks Dev Build while the dev installer is still downloading.
         Check.False(updater.TrySetPending(devFile, V("0.3.1-dev.57+57"), "downloaded and verified", true));
@@ -257,12 +229,9 @@
     public static void Leaving_a_dev_build_needs_a_manual_check()
     {
         Settings settings = new();
+        using UpdatesFolder updates = new();
         using Updater updater = new(settings, V("0.3.1-dev.57+57"));
-        using TempDir temp = new();
-        Updater.UpdatesDirOverride = temp.File("updates");
-        Directory.CreateDirectory(Updater.UpdatesDir);
-        string releaseFile = Updater.FileFor(V("0.3.0"));
-        File.WriteAllBytes(releaseFile, [0x4D, 0x5A, 0, 0, 0, 0]);
+        string releaseFile = updates.WriteInstaller(V("0.3.0"));
 
         // The background loop never goes back to a release.
         Check.False(updater.TrySetPending(releaseFile, V("0.3.0"), "downloaded and verified", false),
@@ -298,19 +267,10 @@
     [UnitTest]
     public static void At_startup_only_this_exes_own_download_takes_a_dev_build_back_to_a_release()
     {
-        using TempDir temp = new();
-        Updater.UpdatesDirOverride = temp.File("updates");
-        Directory.CreateDirectory(Updater.UpdatesDir);
+        using UpdatesFolder updates = new();
         ReleaseVersion release = V("0.3.0");
-        string file = Updater.FileFor(release);
-        byte[] content = [0x4D, 0x5A, 0, 0, 0, 0];
-        File.WriteAllBytes(file, content);
-        string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
-
         Settings settings = new();
-        settings.PendingUpdateVersion = release.ToString();
-        settings.PendingUpdateSha256 = hash;
-        settings.PendingUpdateSignedSha256 = hash;
+        string file = updates.WritePending(settings, release);
         // "0.2.9" is not the running exe's version, so this exe never accepted the download.
         settings.PendingUpdateFrom = "0.2.9";
 
@@ -329,19 +289,41 @@
         // This matches the running version as printed (no metadata), so the release may be
         // installed if the runner allows it.
         settings.PendingUpdateFrom = "0.3.1-dev.57";
-        if (updater.TryGetPendingUpdate(out string? path, out ReleaseVersion pending))
-        {
-            Check.Equal(file, path);
-            Check.Equal(release, pending);
-        }
-        else
-            // The runner is elevated or could not open the test dir for writing.
-            Check.NotNull(updater.InstallProblem, "refused only because this runner cannot install (elevated or read-only folder)");
+        CheckOfferedOrRunnerRefuses(updater, file, release);
 
         // Even with its own record, the dev channel refuses to go down to a release.
         settings.UseDevBuilds = true;
         Check.False(updater.TryGetPendingUpdate(out _, out _), "the dev channel never goes down to an older release");
         Check.Null(updater.InstallProblem);
+    }
+
+    [UnitTest]
+    public static void The_updates_folder_override_ends_with_the_test_that_set_it()
+    {
+        string? before = Updater.UpdatesDirOverride;
+        using (UpdatesFolder outer = new())
+        {
+            Check.Equal(outer.Location, Updater.UpdatesDirOverride);
+            using (UpdatesFolder inner = new())
+            {
+                Check.Equal(inner.Location, Updater.UpdatesDirOverride);
+                Check.False(inner.Location == outer.Location, "each one has its own folder");
+            }
+            // Back to the outer folder, not simply to null.
+            Check.Equal(outer.Location, Updater.UpdatesDirOverride, "the inner folder gives back the outer one");
+        }
+        Check.Equal(before, Updater.UpdatesDirOverride, "restored after a passing test");
+
+        // A failing check throws, and the override must not outlive that test either.
+        try
+        {
+            using UpdatesFolder failing = new();
+            throw new TestFailure("thrown on purpose");
+        }
+        catch (TestFailure)
+        {
+        }
+        Check.Equal(before, Updater.UpdatesDirOverride, "restored after a failing test");
     }
 
     [UnitTest]
@@ -390,12 +372,11 @@
     [UnitTest]
     public static void Only_canonical_versions_become_update_files()
     {
-        using TempDir temp = new();
-        Updater.UpdatesDirOverride = temp.File("updates");
+        using UpdatesFolder updates = new();
 
         Check.Equal("Clink-1.2.3-dev.4.exe", Path.GetFileName(Updater.FileFor(V("1.2.3-dev.4"))));
         // Comparing full paths shows that the file lands directly in the override folder.
-        Check.Equal(Path.GetFullPath(temp.File("updates")), Path.GetDirectoryName(Path.GetFullPath(Updater.FileFor(V("1.2.3")))));
+        Check.Equal(Path.GetFullPath(updates.Location), Path.GetDirectoryName(Path.GetFullPath(Updater.FileFor(V("1.2.3")))));
 
         // A forged version must never be able to name a file (nor overwrite one).
         foreach (string suffix in new[] { "beta.1", "dev.07", @"..\..\x", "a/b", "x:y", "dev.1+meta" })
@@ -509,6 +490,73 @@
     }
 
     /// <summary>
+    /// Either outcome passes: the update is offered exactly as written, or it is refused with
+    /// InstallProblem set, because the runner is elevated or could not open the test folder for
+    /// writing.
+    /// </summary>
+    static void CheckOfferedOrRunnerRefuses(Updater updater, string file, ReleaseVersion version)
+    {
+        if (updater.TryGetPendingUpdate(out string? path, out ReleaseVersion pending))
+        {
+            Check.Equal(file, path);
+            Check.Equal(version, pending);
+        }
+        else
+            Check.NotNull(updater.InstallProblem, "refused only because this runner cannot install (elevated or read-only folder)");
+    }
+
+    /// <summary>
+    /// Points the updater at a temp folder until disposed, then puts the earlier override back.
+    /// Declare it before the Updater, so that the updater is disposed while the folder still
+    /// exists.
+    /// </summary>
+    sealed class UpdatesFolder : IDisposable
+    {
+        readonly TempDir _temp = new();
+        readonly string? _previous = Updater.UpdatesDirOverride;
+
+        public UpdatesFolder()
+        {
+            Updater.UpdatesDirOverride = Location;
+        }
+
+        /// <summary>The override's value; the folder itself is created by WriteInstaller.</summary>
+        public string Location => _temp.File("updates");
+
+        /// <summary>Writes a stand-in installer for the version and returns its path.</summary>
+        public string WriteInstaller(ReleaseVersion version)
+        {
+            // The updates folder must exist before the installer is written into it.
+            Directory.CreateDirectory(Updater.UpdatesDir);
+            string file = Updater.FileFor(version);
+            File.WriteAllBytes(file, [0x4D, 0x5A, 0, 0, 0, 0]);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the installer and a pending record that matches it. PendingUpdateFrom is left
+        /// to the test.
+        /// </summary>
+        public string WritePending(Settings settings, ReleaseVersion version)
+        {
+            string file = WriteInstaller(version);
+            // The hash is taken from the bytes on disk and goes into both hash fields.
+            string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+            settings.PendingUpdateVersion = version.ToString();
+            settings.PendingUpdateSha256 = hash;
+            settings.PendingUpdateSignedSha256 = hash;
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Restored first, so the override never names a folder that is already gone.
+            Updater.UpdatesDirOverride = _previous;
+            _temp.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The defaults are session 1, the same as this exe's, and pid 200, which is not this process.
     /// So a default entry is another process in the same session.
     /// </summary>
